Working out the balloon field layout in UIStyles is hard to follow. The row distance, top offset and rope offset are adjusted in place, and the leftover space is measured again from those half-finished values after every step, so each condition means something different depending on where it sits. Limits such as 75, 8 and 10 are bare numbers, and the pad and phone setups each trigger the same calculation separately. Make the calculation readable from top to bottom, with its limits named. Every resulting layout value must stay exactly as it is today, including when the device type is applied repeatedly.

The field calculation has a simple goal: given the height above the bottom line, choose a number of rows, nudge the distance between rows so they fit, and hand any small remainder to two offsets. The present code hides that goal, because it uses public static state as scratch space. BalloonsField.V_DISTANCE, fieldTopOffset and charRopeOffset are all reset, then changed step by step, and getExtraSpace takes no arguments but reads all three. The same call can therefore return a different number from one step to the next.

The loop is the clearest symptom. Its header mixes a space condition with a counter that the body never uses, and the body decrements a static belonging to another class, which is what silently changes the next evaluation of the condition. To see why it can stop before the counter reaches two, I have to know that getExtraSpace depends on V_DISTANCE. The offset steps have the same trouble: the second check for positive space only makes sense once I remember that the first step has already changed fieldTopOffset.

I want the calculation to flow through values instead. Leftover space becomes a function of a candidate row distance, the fitted distance is found in a local and stored once, and each offset is assigned once from the space available to it. V_DISTANCE, fieldTopOffset and charRopeOffset then never hold an intermediate figure, and the resets to zero have no purpose, because nothing accumulates.

The shrinking step reads better as a while loop bounded by a minimum distance than as a counted loop. Starting at 75 with a permitted shrink of 2, the minimum is 73, which is the same bound as two iterations. The tolerance of half the row count is computed once, since the number of rows is settled before fitting begins. The single growth step stays a plain conditional, because it can only ever happen once and a loop there would change results.

Take a location height of 1024. The bottom line is at 814, which gives 12 rows, and at a distance of 75 the extra space is 814 minus 825, or -11. Today that is below -6, so the static drops to 74, the extra space becomes 0, and both offsets stay at zero. With the fitting done on a local, the tolerance is 6, the distance goes from 75 to 74 for the same reason, the second check sees 0 and stops, and the offsets come out as zero again.

A height of 1136 exercises the other direction. The bottom line is 926, there are 13 rows, and the extra space at 75 is 26, above the tolerance of 6.5. The distance grows to 76, leaving 926 minus 912, or 14. The present code gives the field offset 8, measures again, finds 6 and gives that to the rope. The new form caps 14 at 8, then passes the remaining 6 through the cap of 10, giving the same 8 and 6.

The offsets need care when the leftover space is negative but inside the tolerance. Today the positive check skips the assignment and the earlier reset leaves zero. Once the reset is gone, the cap has to have a floor of zero as well, otherwise a slightly tight field would get a negative top offset. With the floor in place, a leftover of -3 yields 0 for the field, and the rope is then offered -3 and also yields 0.

The comparisons must stay strict. At a height of 1029 the bottom line is 819, there are 12 rows and the extra space is exactly -6, equal to the negative tolerance, so the distance stays at 75. The cap on shrinking matters for small heights: at 473 the bottom line is 263, there are 5 rows, and the extra space goes from -37 through -33 to -29. It is still too tight at that point, but the distance stops at 73, as it does now.

The leftover can also become an integer. It is declared as float today, yet every term in it is whole, and the offsets are cast back to int after Math.Min. Keeping it integral removes those casts and loses nothing; only the tolerance needs a fractional part, and it remains a float. I assign V_DISTANCE from an int rather than reading it back into one, so its declared type, which is probably int, matters as little as possible.

The two setup methods both begin with the same field calculation, although it depends on the location height and not on the device type. Calling it once in applyDeviceType, after isPad is set and before the branch, keeps the order of assignments and says plainly that the layout is shared. I leave the remaining device-specific values alone. The phone setup takes its character hit area from BASE_COL_COUNT, which is an odd source for that figure, but it is a separate question from fitting the rows.

Callers should notice nothing. BalloonsField copies rowsCount and colsCount and uses fieldTopOffset when turning a position into a row, and CharType adds charRopeOffset to its thread length, so these names and their final values have to hold. Both Application and DebugService call applyDeviceType, so a repeated call must start from the base distance and not from the last fitted one. Fitting in a local guarantees that without any explicit reset. Intermediate values are no longer published, which would matter only if reading the location height depended on V_DISTANCE or the offsets; that seems very unlikely, but it is worth a quick check.

A test should pin the final row count, row distance and both offsets for heights of 1024, 1136, 1029 and 473, which cover shrinking, growing, the exact tolerance and the shrink limit. It should also apply the device type twice at one height and expect identical values, then move from a height that fills both offsets to one that leaves none and expect zeros. Naming the base distance, the shrink limit and the two offset caps beside bottomLineDist keeps those figures, which such a test relies on, in one spot.

@@ -40,6 +40,9 @@
 			// Devices wider than 700 are treated as pads; this value is stored separately from
 			// AppContext.isPad.
 			isPad = AppContext.appWidth > 700;
+
+			// The field layout depends on the location height only, so pads and phones share it.
+			calcFieldParams ();
 			if (isPad)
 			{
 				initPad();
@@ -52,7 +55,6 @@
 
 		private static void initPad ()
 		{
-			calcFieldParams ();
 			charHitAreaInc = 0;
 			balloonHitAreaInc = 0;
 			coinsPanelTopOffset = 22;
@@ -64,7 +66,6 @@
 
 		private static void initPhone ()
 		{
-			calcFieldParams ();
 			charHitAreaInc = BASE_COL_COUNT;
 			balloonHitAreaInc = 15;
 			coinsPanelTopOffset = 18;
@@ -80,43 +81,66 @@
 			firstCol = 0;
 			lastCol = colsCount - 1;
 
-			// Reset to 75 on every call, so repeated calls do not accumulate earlier adjustments.
-			BalloonsField.V_DISTANCE = 75;
-
-			fieldTopOffset = 0;
-			charRopeOffset = 0;
 			bottomLineY = LocContext.locHeight - bottomLineDist;
 			// Example: a location height of 1024 gives bottomLineY 814 and rows round(10.85) + 1 =
 			// 12.
-			rowsCount = MathUtil.roundToInt ((float)bottomLineY / BalloonsField.V_DISTANCE) + 1;
+			rowsCount = MathUtil.roundToInt ((float)bottomLineY / baseRowDistance) + 1;
 
-			// The distance shrinks by 1 at most twice while space is short by more than half the
-			// row count; in the example, extra space -11 < -6 sets the distance to 74 and leaves
-			// extra space 0, without recomputing rows.
-			for (int i = 0; getExtraSpace () < -0.5f * rowsCount && i < 2; ++i) {
-				--BalloonsField.V_DISTANCE;
-			}
-			if (getExtraSpace () > 0.5f * rowsCount) {
-				++BalloonsField.V_DISTANCE;
-			}
+			int rowDistance = fitRowDistance ();
+			BalloonsField.V_DISTANCE = rowDistance;
 
-			// The field offset takes up to 8 units of extra space, then the rope offset takes up
-			// to 10 of what remains; for example, 15 units give 8 and 7.
-			if (getExtraSpace () > 0) {
-				fieldTopOffset += (int)Math.Min (getExtraSpace (), 8f);
-			}
-			if (getExtraSpace () > 0) {
-				charRopeOffset += (int)Math.Min (getExtraSpace (), 10f);
-			}
+			// The field offset takes its share of the extra space first, then the rope offset
+			// takes its share of what remains; for example, 15 units give 8 and 7.
+			int extraSpace = getExtraSpace (rowDistance);
+			fieldTopOffset = limitOffset (extraSpace, maxFieldTopOffset);
+			charRopeOffset = limitOffset (extraSpace - fieldTopOffset, maxCharRopeOffset);
 		}
 
-		private static float getExtraSpace ()
+		/// <summary>
+		/// Finds the row distance that suits the current bottomLineY and rowsCount. It always
+		/// starts from the base distance, so repeated calls do not accumulate adjustments.
+		/// </summary>
+		private static int fitRowDistance ()
 		{
-			return bottomLineY - (rowsCount-1) * BalloonsField.V_DISTANCE
-				- fieldTopOffset - charRopeOffset;
+			float tolerance = 0.5f * rowsCount;
+			int minRowDistance = baseRowDistance - maxRowDistanceShrink;
+			int rowDistance = baseRowDistance;
+
+			// For a location height of 1024, extra space -11 < -6 sets the distance to 74 and
+			// leaves extra space 0, without recomputing rows.
+			while (rowDistance > minRowDistance && getExtraSpace (rowDistance) < -tolerance) {
+				--rowDistance;
+			}
+			if (getExtraSpace (rowDistance) > tolerance) {
+				++rowDistance;
+			}
+			return rowDistance;
+		}
+
+		/// <summary>
+		/// Space left above the bottom line by all rows at the given distance; negative when
+		/// the rows do not fit.
+		/// </summary>
+		private static int getExtraSpace (int rowDistance)
+		{
+			return bottomLineY - (rowsCount - 1) * rowDistance;
+		}
+
+		private static int limitOffset (int space, int maxOffset)
+		{
+			return Math.Max (0, Math.Min (space, maxOffset));
 		}
 
 		private const int bottomLineDist = 210;
+
+		// Distance between rows before it is fitted to the location height.
+		private const int baseRowDistance = 75;
+		private const int maxRowDistanceShrink = 2;
+
+		// Largest shares of the extra space that each offset may take.
+		private const int maxFieldTopOffset = 8;
+		private const int maxCharRopeOffset = 10;
+
 		public static int bottomLineY;
 
 		public static int fieldTopOffset;
